The daily bonus and theme lock rules are each checked in one long test that walks through several situations in a row. When one step fails, every situation after it goes unchecked, and the failure does not say which case broke. The daily bonus test also leaves gaps. It never checks that a gap of exactly two days resets the count, that a stale day's button pays nothing on an ordinary day, or that a claim is recorded. The theme test skips the fresh player and the twenty-level player. Each situation should be its own named case.

`DailyBonusDayCount` is a single `[Fact]` that sets up and checks six situations one after another through `DayOfBonus`:
- a claim the day after, with count 2, which should become day 3 and pay 250;
- the same day, already claimed, where the popup stays away;
- the same day, not claimed, where the popup shows;
- a three-day gap, which resets to day 1 and pays 100, after a click on the stale day 4 has paid nothing;
- two passes over counts 5 and 6, where the sixth-day button exists and pays 1000.

`DayOfBonus` restarts the game with fresh prefs each time, so the situations share no state. They are bundled only because they live in one method.

That bundling is the weakness. xUnit stops a test at the first failing assertion. If the day-count rule for the day after breaks, so that `DailyBonusDaysCount` is not 3 for `daysAgo: 1, count: 2`, the run reports one failure in `DailyBonusDayCount`. Nobody learns whether the reset, the same-day rules or the sixth-day cap still hold. The report also cannot say which case failed beyond a line number. The same holds for `LockedThemes`. It loops over the levels 5, 6, 10, 11, 15 and 16, so a lock that breaks at level 6 hides whatever happens at 10 through 16.

Since the situations are already independent and fully described by a few numbers, the natural form is an xUnit `[Theory]` with one `[InlineData]` row per situation. xUnit is already the test library here, so `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and no new using is needed. Each row then runs, passes or fails on its own. The runner shows the row's values in the failure, which names the case without any extra message text.

I want to group the daily bonus rows by what they check, not force everything into one signature. Three rules are mixed today.

The first is how the day count moves when the last claim was on an earlier day. That is `DailyBonusDayCount(daysAgo, count, day)`: after `DayOfBonus` with `claimed: 1`, the stored count must equal `day` and the popup must show.

The second is what happens on the same day, which depends only on whether the bonus was claimed. That is a small theory over `claimed` and the expected `Game.Pages`: "" when claimed is 1, "DailyBonusPopUp" when it is 0. In both rows the count stays 3.

The third is what a claim pays. That is a theory over `daysAgo`, `count`, the button `day` to press and the expected `coins`.

Keeping the method name `DailyBonusDayCount` for the count rule is fine. Nothing outside the test runner calls test methods.

The count rows carry over the existing facts: (1, 2) gives 3 and (3, 4) gives 1. I add (1, 5) giving 6, which the old sixth-day loop reached only implicitly by finding `ClaimDay6`. I also add (2, 2) giving 1. A last claim two days ago means yesterday was missed, and that is the real boundary of the reset. The old test only tried a three-day gap, which would still pass if the game reset only after two missed days. I leave count 6 the day after out of the count theory. Whether the stored count becomes 7 or is held at 6 is not stated by the present checks, and I do not want to invent that rule. The claim theory covers count 6 only through the button it shows and what it pays.

For the claim theory, the old reset case shows a rule worth generalising: pressing the button of the stored, stale day pays nothing, and the right button still pays afterwards. The old code checked this only for `Claim 4` before `Claim 1`, and only indirectly, since the final total of 100 implies the stale click gave 0.

The new case presses the stale day's button whenever `count != day`. It asserts that `Game.Coins` is still 0, then presses the shown day and asserts the full amount. For (3, 4, 1, 100) that is exactly the old sequence with the hidden step made explicit. For (1, 2, 3, 250) it now also presses `Claim 2` first. For (1, 5, 6, 1000) it presses `Claim 5` first. For (1, 6, 6, 1000) the stale and shown buttons are the same, so there is no extra click.

Asserting 0 rather than an earlier value rests on what the old test already relied on: a default player starts with no coins, or 250 and 100 could not have been exact.

The sixth-day rows keep `Assert.NotNull(Game.Find("ClaimDay6"))`, guarded by `day == 6`, so both old passes of the loop survive as rows with the same checks.

I also add one check after a successful claim: `DailyBonusClaimed` reads 1. The same-day rows show that this pref is what decides whether the popup returns. A claim that paid but left it at 0 would let the player collect again on the same day. The present test never looks at it. This probably matches what the claim handler writes, and it is the check that ties the claim cases to the same-day cases.

Every theory ends with `Assert.Equal(0, Engine.Errors)`, as every test in the class does. This is stricter than before: the errors count is now checked after each situation rather than once at the end. Since `DayOfBonus` starts a new game each time, this probably means per-case counts. Either way, no check is lost.

`LockedThemes` becomes a theory over `levels`. The body is the loop body unchanged except for one less indent, and `open` is computed the same way: 1 plus one for each threshold of 5, 10 and 15 that `levels` exceeds. I keep the computation rather than passing `open` in, because the formula is the rule the comment states. Repeating the expected theme count in every row would let a row and the formula disagree quietly.

I add two rows. Level 1 gives `open` 1: the second theme button is tried and refused, and theme 0 opens level selection. Level 20 gives `open` 4: there is no locked theme to try, so only `OnThemesBtn 3` is clicked, and it must lead to "LevelSelectionPage". The twenty-level test already fights in the fourth theme, so that row should hold.

Two worked examples. Under the old lines, with a hypothetical fault that left the count at 2 for a claim the day after, the run stops at the first `Assert.Equal(3, ...)`. It reports nothing about the reset from count 4 or the 1000 on day 6. Under the new lines, only the row (1, 2, 3) of `DailyBonusDayCount` and the row (1, 2, 3, 250) of the claim theory fail. The (3, 4, 1) and (1, 5, 6, 1000) rows still run and report their own results.

For `LockedThemes` with levels 11, `open` is 3 under both versions. Clicking `OnThemesBtn 3` must leave "ThemeSelectionPage" and clicking `OnThemesBtn 2` must reach "LevelSelectionPage". The difference is that a failure here no longer hides levels 15, 16 and the new 20.

I leave `BuyingWithTooFewCoins` and the other tests as they are. Their loops or sequences either share state on purpose or run over a fixed list where splitting gains less, and I keep this work to the two rule tests whose cases are plainly independent. The helper `DayOfBonus` keeps its signature. The new calls in the count and claim theories pass `daysAgo` and `count` by position and `claimed` by name, which C# allows in that order.

@@ -13,37 +13,51 @@
 		Game.Play("wait 1.2");
 	}
 
-	[Fact]
-	public void DailyBonusDayCount()
+	// A claim the day after counts on; a missed day starts over from day 1.
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(1, 5, 6)]
+	[InlineData(2, 2, 1)]
+	[InlineData(3, 4, 1)]
+	public void DailyBonusDayCount(int daysAgo, int count, int day)
 	{
-		DayOfBonus(daysAgo: 1, count: 2, claimed: 1);
+		DayOfBonus(daysAgo, count, claimed: 1);
+		Assert.Equal(day, PlayerPrefs.GetInt("DailyBonusDaysCount"));
+		Assert.Equal("DailyBonusPopUp", Game.Pages);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	// On the same day the count stays, and the popup shows only while the bonus is unclaimed.
+	[Theory]
+	[InlineData(1, "")]
+	[InlineData(0, "DailyBonusPopUp")]
+	public void DailyBonusSameDay(int claimed, string pages)
+	{
+		DayOfBonus(daysAgo: 0, count: 3, claimed: claimed);
 		Assert.Equal(3, PlayerPrefs.GetInt("DailyBonusDaysCount"));
-		Assert.Equal("DailyBonusPopUp", Game.Pages);
-		Game.Play("click DailyBonusUIHandler.Claim 3");
-		Assert.Equal(250, Game.Coins);
+		Assert.Equal(pages, Game.Pages);
+		Assert.Equal(0, Engine.Errors);
+	}
 
-		DayOfBonus(daysAgo: 0, count: 3, claimed: 1);
-		Assert.Equal(3, PlayerPrefs.GetInt("DailyBonusDaysCount"));
-		Assert.Equal("", Game.Pages);
-
-		DayOfBonus(daysAgo: 0, count: 3, claimed: 0);
-		Assert.Equal(3, PlayerPrefs.GetInt("DailyBonusDaysCount"));
-		Assert.Equal("DailyBonusPopUp", Game.Pages);
-
-		DayOfBonus(daysAgo: 3, count: 4, claimed: 1);
-		Assert.Equal(1, PlayerPrefs.GetInt("DailyBonusDaysCount"));
-		Assert.Equal("DailyBonusPopUp", Game.Pages);
-		Game.Play("click DailyBonusUIHandler.Claim 4\nclick DailyBonusUIHandler.Claim 1");
-		Assert.Equal(100, Game.Coins);
-
-		// The sixth day in a row shows its own button, and its 1000 stay the bonus of every day after it.
-		foreach (int count in new[] { 5, 6 })
+	// Only the button of the day shown pays, and a claim is kept as claimed.
+	// The sixth day in a row shows its own button, and its 1000 stay the bonus of every day after it.
+	[Theory]
+	[InlineData(1, 2, 3, 250)]
+	[InlineData(3, 4, 1, 100)]
+	[InlineData(1, 5, 6, 1000)]
+	[InlineData(1, 6, 6, 1000)]
+	public void DailyBonusClaim(int daysAgo, int count, int day, int coins)
+	{
+		DayOfBonus(daysAgo, count, claimed: 1);
+		if (day == 6) Assert.NotNull(Game.Find("ClaimDay6"));
+		if (count != day)
 		{
-			DayOfBonus(daysAgo: 1, count: count, claimed: 1);
-			Assert.NotNull(Game.Find("ClaimDay6"));
-			Game.Play("click DailyBonusUIHandler.Claim 6");
-			Assert.Equal(1000, Game.Coins);
+			Game.Play($"click DailyBonusUIHandler.Claim {count}");
+			Assert.Equal(0, Game.Coins);
 		}
+		Game.Play($"click DailyBonusUIHandler.Claim {day}");
+		Assert.Equal(coins, Game.Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyBonusClaimed"));
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -101,23 +115,28 @@
 		Assert.Equal(0, Engine.Errors);
 	}
 
-	[Fact]
-	public void LockedThemes()
+	// Themes 2, 3 and 4 open with levels 6, 11 and 16.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(20)]
+	public void LockedThemes(int levels)
 	{
-		// Themes 2, 3 and 4 open with levels 6, 11 and 16.
-		foreach (int levels in new[] { 5, 6, 10, 11, 15, 16 })
+		int open = 1 + (levels > 5 ? 1 : 0) + (levels > 10 ? 1 : 0) + (levels > 15 ? 1 : 0);
+		Game.Menu(Game.Player(levels));
+		Game.Play("click Buttons.OnPlayClick\nwait 1");
+		if (open < 4)
 		{
-			int open = 1 + (levels > 5 ? 1 : 0) + (levels > 10 ? 1 : 0) + (levels > 15 ? 1 : 0);
-			Game.Menu(Game.Player(levels));
-			Game.Play("click Buttons.OnPlayClick\nwait 1");
-			if (open < 4)
-			{
-				Game.Play($"click Buttons.OnThemesBtn {open}\nwait 1");
-				Assert.Equal("ThemeSelectionPage", Game.Pages);
-			}
-			Game.Play($"click Buttons.OnThemesBtn {open - 1}\nwait 1");
-			Assert.Equal("LevelSelectionPage", Game.Pages);
+			Game.Play($"click Buttons.OnThemesBtn {open}\nwait 1");
+			Assert.Equal("ThemeSelectionPage", Game.Pages);
 		}
+		Game.Play($"click Buttons.OnThemesBtn {open - 1}\nwait 1");
+		Assert.Equal("LevelSelectionPage", Game.Pages);
 		Assert.Equal(0, Engine.Errors);
 	}
 
